Refusing a friend request or deleting a friend goes straight to the manager on the first click, so one mistaken tap on a crowded friend list is enough to trigger it. Let a designer mark an individual friend button so that these two actions need a second click on the same button, for the same person, within an adjustable time; zero or less means no time limit. An optional object should be visible while the second click is awaited. A click on any other friend button calls the wait off. Buttons left unmarked, and all other actions, keep working on one click.

OnClick calls base.OnClick and then goes directly into the switch on Button. Nothing stands between the click and the Manager call, so every type is treated alike: changing a page and refusing a request both take exactly one click. For paging that is right, because the player can page back. For refusing a request or deleting a friend, a slip of the finger costs something the player cannot undo from the same button.

The Manager method behind each type may show a dialog of its own; I would have to check that before ticking the option on a given button. What is certain is that this class offers no way to ask for a second click, and it is the one place that knows both which action a click means and whom it is aimed at, since the action comes from Button and the target is the GameObject's name.

I want an option per instance, off by default, because Button is itself set per instance and existing prefabs should not change behaviour by themselves. A NeedConfirm flag with a false default does that: a prefab saved before the field existed loads with false and its clicks go through as they do today.

The flag alone is too blunt, though. FriendsUIManager reassigns Button on the row items, so the same Button_2 is a refuse button in one list and a private chat, apply or mail button in another. If the flag applied to every type, ticking it on that row prefab would make chatting need two clicks too. So the flag only has effect when the current type is RefuseFriendApplyBtn or DeleteOneFriendBtn, and a small IsConfirmType method holds that pair. The alternative, a check inside each of the two cases, would leave the other cases unable to end a wait, which I also need.

The reassignment shapes the second half as well. It is not enough to remember that this component was clicked; a list refresh between the clicks may give the same object a new type or a new name. I therefore store the type and the name at the first click, and the second click counts only if the component, the type and the name all match. Otherwise it is a first click on something new.

Only one button should be waiting at a time. If each button kept its own state, a player could arm one row, arm a second, and then have a stray tap on the first complete its refusal. A static Waiting reference in this class, next to the static Manager, settles it: every click on any friend button ends the wait that is running, and only the matching repeat uses it up. Leaving delete mode or turning a page through one of these buttons also clears the wait for free.

Take a row named "1024" with the type RefuseFriendApplyBtn. Under the present lines, one click calls Manager.RefuseFriendApplyBtn("1024"). With NeedConfirm ticked and ConfirmSeconds at 3, the first click makes TakeConfirm store the type and "1024", show the mark and return false, so OnClick returns before the switch. A second click after one second finds the match, clears the wait, returns true, and the same call is made with the same argument. A second click after five seconds finds nothing waiting and merely starts a new wait.

Now suppose the row is renamed to "2048" within those three seconds. The next click compares "1024" with "2048", fails the match, and opens a fresh wait for "2048", so nobody is refused on the strength of a click meant for someone else. If the type has become PrivateChatWithFriendBtn instead, the old wait ends and the chat opens on that one click.

For the expiry I use Invoke with StopWaiting rather than comparing Time.time at the next click. A comparison would be enough to reject a late click, but nothing would then hide the mark when the time runs out. StopWaiting cancels its own pending call first, so when a click ends the wait early, the old timer cannot cut a later wait short. Invoke follows the time scale, so a paused game would stretch the wait, which does no harm here. A ConfirmSeconds of zero or below would otherwise expire almost at once and make the action impossible to confirm, so I schedule nothing in that case and the wait lasts until another click.

ConfirmMark is optional, and ShowConfirmMark does nothing when it is unassigned. Start hides it, so an object left active in the prefab does not look like a pending question. If a row is destroyed while it waits, Unity's comparison treats the static reference as null, so the next click neither calls into a dead object nor matches it.

base.OnClick stays ahead of the check, so both clicks run it. I think that is right for feedback such as a click sound, but anything in the base that counts clicks by ButtonName, such as a tutorial step, would probably react to the first one already; that needs a look before a button used in such a step is ticked. The option also does not protect against a quick double tap, since two matching clicks are by definition a confirmation. A minimum gap would add a second number to tune for little gain.

A test should pin down that an unticked refuse button calls the manager on one click, and that a ticked one calls it on the second click only, once, with the object's name. It should also cover a late second click, a changed name, a changed type, a click on another friend button in between, and a zero ConfirmSeconds that still allows confirmation after a long pause. A ticked button with a chat or visit type should act on its first click. Finally, the mark should be visible only between the first click and the end of the wait.

@@ -4,6 +4,8 @@
  * apply, agree, refuse, delete, visit, chat, invite to visit, give action force, and send mail.
  * Mode switches, search, paging, the invite code and the Weibo and Weixin invites take no
  * argument. Manager must be assigned before the first click.
+ * With NeedConfirm ticked on an instance, refuse and delete are forwarded only on a second click
+ * on the same button for the same name; all other types are still forwarded at once.
  */
 using UnityEngine;
 
@@ -35,7 +37,20 @@
         SendMailToFriendBtn=21,
 	}
 	public BtnType Button;
+	// When ticked, RefuseFriendApplyBtn and DeleteOneFriendBtn need a second click. Other types
+	// ignore it, so it is safe on row buttons whose Button value changes from list to list.
+	public bool NeedConfirm=false;
+	// How long the second click is awaited. Zero or less waits until another friend button click.
+	public float ConfirmSeconds=3f;
+	// Optional. Visible only while the second click is awaited.
+	public GameObject ConfirmMark;
 	public static  FriendsUIManager Manager;
+	
+	// The one button awaiting its second click, or null.
+	static FriendsUIBtn Waiting;
+	// What the first click was for. Button and name may both change before the second one.
+	BtnType WaitingType;
+	string WaitingName;
 	
 	public override void Start ()
 	{
@@ -43,12 +58,18 @@
 		// with ChangPanelPartBtn (1) gives "Row601".
 		ButtonName=name+60+(int)Button;
 		base.Start ();
+		// The mark may have been left active in the prefab.
+		ShowConfirmMark(false);
 	}
 	
 	#region BtnEvent
 	public override void OnClick ()
 	{
 		base.OnClick ();
+		if(!TakeConfirm())
+		{
+			return;
+		}
 		switch(Button)
 		{
 		case BtnType.None:
@@ -72,6 +93,8 @@
 		case BtnType.AgreeFriendApplyBtn:
 			Manager.AgreeFriendApplyBtn(name);
 			break;
+		// Refuse and delete are the two types that NeedConfirm holds back until a second click.
+		// Keep IsConfirmType in step with them.
 		case BtnType.RefuseFriendApplyBtn:
             Manager.RefuseFriendApplyBtn(name);
 			break;
@@ -128,4 +151,54 @@
 		
 	}
 	#endregion
+	
+	#region Confirm
+	// Returns whether this click may be forwarded to Manager. Every click ends the running wait,
+	// whichever button it belongs to, so at most one button is waiting at a time.
+	bool TakeConfirm()
+	{
+		bool isRepeat=Waiting==this&&WaitingType==Button&&WaitingName==name;
+		if(Waiting!=null)
+		{
+			Waiting.StopWaiting();
+		}
+		if(isRepeat||!NeedConfirm||!IsConfirmType(Button))
+		{
+			return true;
+		}
+		Waiting=this;
+		WaitingType=Button;
+		WaitingName=name;
+		ShowConfirmMark(true);
+		if(ConfirmSeconds>0)
+		{
+			Invoke("StopWaiting",ConfirmSeconds);
+		}
+		return false;
+	}
+	
+	// Also called by name through Invoke when ConfirmSeconds have passed.
+	void StopWaiting()
+	{
+		CancelInvoke("StopWaiting");
+		if(Waiting==this)
+		{
+			Waiting=null;
+		}
+		ShowConfirmMark(false);
+	}
+	
+	static bool IsConfirmType(BtnType type)
+	{
+		return type==BtnType.RefuseFriendApplyBtn||type==BtnType.DeleteOneFriendBtn;
+	}
+	
+	void ShowConfirmMark(bool isShow)
+	{
+		if(ConfirmMark!=null)
+		{
+			ConfirmMark.SetActive(isShow);
+		}
+	}
+	#endregion
 }
